The barrier can only get worse. Once health falls below a threshold, the damage mesh and collider height stay at that level for good. The only way back is a full reset of the visuals, and that reset ignores health. Repairs should be supported: adding health, capped at the maximum, should bring the barrier back to the damage level that matches its new health.

Today the level only moves one way. In Update, every branch checks both that health is under a threshold and that damage_level is still below the level being entered, so damage_level can only increase. Raising health later, say from 30 back to 130, leaves damage_level at 5. The mesh stays at damage_geo[4] and the collider stays at collider_height[4] plus barriersystem_height. Reset puts the visuals back to level 1 but, as its comment says, leaves health alone. A caller can end up with a pristine-looking barrier at 30 health, or a wrecked one at 130. Neither path gives a consistent repair.

I want one public entry point that adds health and lowers the level to match. Health is capped at health_max, and the thresholds are the same 160, 120, 80 and 40 that Update uses. Worsening stays with Update, so the existing stepping behaviour and its one-level-per-frame pacing are untouched. The new method only changes the level when the matching level is below the current damage_level. I could make Update bidirectional instead, but that would change how it behaves for every caller who only deals damage, including code that probably sets health directly and expects the current stepping. Calling Reset followed by Update is not enough either. Update would then need up to four frames to climb back to a partially damaged level, and the wrong mesh would flicker in the meantime.

For the level change I reuse the pattern the file already has. I read collider_transform.position, set y to collider_height[damage_level-1] + barriersystem_height, write it back, and then call Switch_Geo, which shows damage_geo[damage_level-1]. The level I compute always falls between 1 and 5, so both arrays are indexed inside their five entries. A non-positive amount returns early, so nobody can use this method to inflict damage and bypass the damage receiver's clamping. Health is taken with Mathf.Min against health_max. Start and the player setup keep health no higher than health_max, so this cap never lowers a valid value. I also extend the header comment so it no longer describes the levels as moving only downward.

Example: damage_level is 5 and health is 30. Repair with 100 gives health 130. That is under 160 but at least 120, so the level becomes 2, the collider moves to collider_height[1] + barriersystem_height, and only damage_geo[1] renders. Today, setting health to 130 leaves level 5 and collider_height[4]. Repairing by 200 from 30 with a maximum of 200 gives health 200 and level 1. A small repair from 30 to 35 keeps level 5 and moves nothing.

A test should start from level 5, repair into each band, and assert damage_level, the single enabled renderer, and the collider y. It should check the cap at health_max and confirm that a zero or negative amount changes nothing. It should also confirm that a later Update still steps downward normally from the repaired level.

@@ -1,6 +1,8 @@
 /*
  * Tracks the barrier's health and steps through damage levels as health drops under 160, 120, 80
  * and 40. Each step shows one damage mesh and moves the collider to that level's height offset.
+ * Repair raises health again (up to health_max) and steps back down to the level matching the
+ * new health.
  */
 using UnityEngine;
 
@@ -122,4 +124,41 @@
 		collider_position.y=collider_height[0]+barriersystem_height;
 		collider_transform.position=collider_position;
 	}
+	
+	/// <summary>
+	/// Repair adds health up to health_max and lowers damage_level to the level matching the new
+	/// health, moving the collider and showing that level's mesh. Worsening is left to Update.
+	/// </summary>
+	public void Repair (int amount) {
+		if(amount<=0){
+			return;
+		}
+		
+		health=Mathf.Min(health+amount, health_max);
+		
+		int repaired_level;
+		if(health<40){
+			repaired_level=5;
+		}
+		else if(health<80){
+			repaired_level=4;
+		}
+		else if(health<120){
+			repaired_level=3;
+		}
+		else if(health<160){
+			repaired_level=2;
+		}
+		else{
+			repaired_level=1;
+		}
+		
+		if(repaired_level<damage_level){
+			damage_level=repaired_level;
+			Vector3 collider_position = collider_transform.position;
+			collider_position.y=collider_height[damage_level-1]+barriersystem_height;
+			collider_transform.position=collider_position;
+			Switch_Geo();
+		}
+	}
 }
